When a compound is added to a selected list that is already longer than its visible area, the new entry can land out of sight, and the user must scroll to confirm it arrived. The selected list should bring the newly added compound into view. Removing compounds should not scroll it.

The handler for changes to the selection does one thing today: it sets ItemContainerStyleSelector on selectedListView to null and back, so that the container styles are applied again. It never looks at its event arguments, so an add and a removal are treated the same, and nothing asks the list to show the row that has just arrived. A WPF ListView does not follow new items by itself, so an addition below the visible rows goes unseen.

I put the scrolling in this handler because it sees every change to the collection, whichever gesture caused it. Hooking the chooser's move and the drop separately would need the same code twice. I also leave the highlighted rows alone: selecting the new item would make it noticeable too, but it would change what the user has selected. The arguments carry the added item, so a drop into the middle of the list scrolls to that position and not blindly to the end.

Timing needs care. Resetting the selector probably discards the row containers, and the list may still be processing the same collection change. I therefore queue the scroll at DispatcherPriority.Background, which runs after layout and rendering, and this needs the System.Windows.Threading namespace. By then the compound may already have been moved back, so the queued action first checks that the list still contains it. If several compounds arrive one by one, the queued scrolls run in order and the last one added decides the final position.

Take a list with room for five rows, scrolled to the top, holding eight compounds. Appending a ninth raises Add; today the view stays near the top and row nine is hidden, whereas with the change row nine is scrolled into view. Removing the third compound raises Remove, which requests no scroll before or after. A test should pin down both cases, plus an insert in the middle and an add followed at once by a removal.

@@ -19,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using CMDB.Resources;
 using CMDB.Controls;
@@ -421,6 +422,25 @@
             StyleSelector selector = compoundsChooser.selectedListView.ItemContainerStyleSelector;
             compoundsChooser.selectedListView.ItemContainerStyleSelector = null;
             compoundsChooser.selectedListView.ItemContainerStyleSelector = selector;
+
+            // Keep a compound that has just been added in sight
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                ScrollSelectedListTo(e.NewItems[e.NewItems.Count - 1]);
+        }
+
+        /// <summary>
+        /// Scrolls the selected list so that the given item is visible. The highlighted items are
+        /// not changed.
+        /// </summary>
+        private void ScrollSelectedListTo(object item)
+        {
+            // Wait until the list has rebuilt its rows after the style selector reset
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // The item may have been moved back in the meantime
+                if (compoundsChooser.selectedListView.Items.Contains(item))
+                    compoundsChooser.selectedListView.ScrollIntoView(item);
+            }));
         }
 
         /// <summary>
